When a web sign is created for a single player, the dialog proposes that player's name as the alias. With several players it proposes nothing: the first player is already selected, but the alias stays blank, and choosing another player does not fill it in.

Please have the dialog propose an unused alias for whichever player is selected, from the moment it opens and each time the selection changes. An alias the user has typed must survive a change of player, while a blank one may be filled. No "already used" message should linger beside a fresh proposal.

The constructor selects the first player whatever the number of players, but it proposes an alias only inside the branch guarded by `Players.Count() == 1`. With two or more players that branch is skipped and nothing else in the constructor assigns `Alias`, so it starts as null. The `SelectedPlayer` setter does nothing beyond storing the value and notifying, so a later choice does not help either. The proposal is really about the selected player, yet the code ties it to how many players there are.

Take players "Lobby" and "Foyer" with existing aliases "lobby" and "Lobby_". Today the dialog opens with "Lobby" selected and a null alias, and switching to "Foyer" leaves it null. If the user opens the parameters at that point, the title built in `EditParameters` reads "Parameters for ''". With the proposal bound to the selection, the alias starts as "Lobby__" and becomes "Foyer" on the switch, and the title names it in both cases.

The natural place for the trigger is the `SelectedPlayer` setter. `Set` returns whether the value really changed, so I can call a new `SuggestAlias` only on a real change; assigning the same player again then leaves the alias alone. The constructor assigns `SelectedPlayer` through the same setter, so the opening proposal and the later ones share one path and the single-player branch has no reason to remain.

I considered loosening the constructor condition from exactly one player to at least one. That fills the field on opening, but makes matters worse afterwards: the user picks "Foyer" and still sees a name taken from "Lobby". A proposal that appears for several players has to follow the selection or it misleads. Having the dialog's code-behind listen for the selection is another possibility, but the existing aliases and the underscore rule already live in this class.

Going through the setter in the constructor creates an ordering constraint. At present `SelectedPlayer` is assigned before `_aliases`, which is harmless because the setter never looks at the aliases. Once it leads to a search for an unused name, that order would hand a null sequence to `Contains` and throw. So `_aliases` has to come first, and I want a short comment there, because the two lines look interchangeable and someone could easily swap them back.

The harder question is when a proposal may overwrite what is in the field. A user who types "Reception" and then corrects the player must not lose that text. I remember the last proposal in `_suggestedAlias` and replace the alias only if it still equals that value, or if it is blank. With "Reception" in place and "Lobby__" remembered, the two differ, so picking "Foyer" leaves "Reception" untouched.

A boolean saying that the user has edited the alias looks simpler, but the `Alias` setter cannot tell a keystroke from an assignment made by the view model, and a two-way binding may push an unchanged value back. Comparing against the remembered text needs no such distinction: a value pushed back unchanged still counts as the proposal. The cost is a small quirk, in that a user who types precisely the last proposal by hand is treated as having accepted it, so the next selection replaces it. I think that is acceptable.

The comparison is deliberately exact, unlike the check against existing aliases, which ignores case. If the proposal is "Foyer" and the user changes it to "foyer", that is a choice about how the sign should read and should be kept. Blank is tested with `string.IsNullOrWhiteSpace`, so a field the user has emptied, or left with only spaces, is filled again on the next change of player. Clearing the field does not bring a proposal back by itself, which would be maddening while typing.

The underscore loop itself stays as it is and moves into `GetUnusedAlias`, taking the name as a parameter. With one player called "Lobby" and the same two existing aliases, the present lines give "Lobby__": "Lobby" collides with "lobby", "Lobby_" collides with itself, and the third attempt is free. The new path walks the same steps and ends at the same text, so the single-player opening keeps its result. The search starts from the plain player name each time, so underscores do not pile up across selections.

Notification needs attention too. The `Alias` setter currently raises only `IsValid`, and the constructor raises `Alias` by hand after its assignment. Now that the view model can change the alias at any time while the dialog is open, remembering a manual raise at each assignment is fragile. Using `Set` in the setter raises `Alias` whenever the text changes, and the `IsValid` notification still follows every assignment. The visible difference is that typing now raises `Alias` as well; a text binding that reads back the value it has just written should not mind.

There is one interaction with the status text. `AliasLostFocusExecute` writes a message such as "The alias "lobby" is already used." when the typed alias is taken. If the user then empties the field and picks another player, the alias is replaced by a free name while the message could still stand beside it. `SuggestAlias` therefore clears `StatusLabel` when it puts a proposal in. I leave the message alone when a typed alias is kept, because it may still be true of that alias.

With no players at all, `FirstOrDefault` gives null, `Set` sees no change, and the alias stays null as it does now. If the view later sets the selection to null, `SuggestAlias` returns early and keeps both the alias and the remembered proposal, so the next real selection can still replace it. A player whose name is null is handled as the current loop would handle it: the name passes through and the alias ends up null, unless the existing aliases themselves contain a null.

On the calling side, `PublishedWebUrls` builds the view model from the players, aliases and data helper and afterwards reads `Alias`, `AnalyticsID`, `SelectedPlayer` and `Parameters`; none of those signatures change. What a user notices is that a dialog with several players opens with an alias already filled in, so it can probably be confirmed without any typing. That is the convenience the single-player case already has. The existing aliases are now also searched during construction when there are several players.

Tests should pin down the opening proposal for one and for several players, including the "Lobby__" case, and the switch to "Foyer". They should also cover a typed "Reception" surviving a selection change, a blank alias being refilled, a recased proposal being kept, and an empty player list constructing without error. One further test should set a taken alias, run the lost-focus command, clear the alias, change the player, and expect `StatusLabel` to be empty. A check that `PropertyChanged` fires for `Alias` on a switch guards the part the view depends on.

@@ -1,8 +1,10 @@
 /*
  * View model for creating a web sign. It offers the given players, selects the first one by
- * default, and checks the alias against existing aliases without regard to case. When exactly one
- * player is given, it proposes that player's name as the alias and appends underscores until the
- * name is unused. Editing parameters is handed to whatever handles ShowVariablesDialogRequested,
+ * default, and checks the alias against existing aliases without regard to case. It proposes the
+ * selected player's name as the alias, appending underscores until the name is unused, and makes
+ * a new proposal whenever another player is selected. An alias typed by the user is kept; a blank
+ * one is filled with the next proposal.
+ * Editing parameters is handed to whatever handles ShowVariablesDialogRequested,
  * and the edited values are kept only when that handler reports success.
  */
 using ContentManager.DataModel;
@@ -22,28 +24,20 @@
 		private IEnumerable<Channel> _players;
 		private Channel _selectedPlayer;
 		private readonly IEnumerable<string> _aliases;
+		// The last alias proposed for a player. While Alias still equals it, the user has not
+		// chosen an alias of their own.
+		private string _suggestedAlias;
 		private IDictionary<string, string> _parameters = new Dictionary<string, string>();
 
 		public CreateWebSignDialogViewModel(IEnumerable<Channel> players, IEnumerable<string> aliases, IDataLookupHelper dataHelper) {
 			Players = players;
+			// Selecting a player proposes an alias, which needs the existing aliases, so they have
+			// to be assigned first.
+			_aliases = aliases;
 			SelectedPlayer = Players.FirstOrDefault();
-			_aliases = aliases;
 			DataHelper = dataHelper;
 			EditParametersCommand = new RelayCommand(EditParameters);
 			AliasLostFocusCommand = new RelayCommand<string>(AliasLostFocusExecute);
-			if (Players.Count() == 1) {
-				var newAlias = Players.First().Name;
-				// The comparison ignores case, so with existing aliases "lobby" and "Lobby_" a
-				// player named "Lobby" gets "Lobby__".
-				while (_aliases.Contains(newAlias, StringComparer.InvariantCultureIgnoreCase)) {
-					// e.g. "my_alias" --> "my_alias_"
-					newAlias += "_";
-				}
-				Alias = newAlias;
-				// The Alias setter raises only IsValid, so Alias itself is raised here for the
-				// view to show the proposed name.
-				RaisePropertyChanged(nameof(Alias));
-			}
 		}
 
 		private IDataLookupHelper DataHelper { get; }
@@ -51,7 +45,9 @@
 		public string Alias {
 			get { return _alias; }
 			set {
-				_alias = value;
+				// The alias also changes when another player is selected, so the view has to be
+				// told about the new text.
+				Set(() => Alias, ref _alias, value);
 				RaisePropertyChanged(nameof(IsValid));
 			}
 		}
@@ -72,7 +68,11 @@
 
 		public Channel SelectedPlayer {
 			get { return _selectedPlayer; }
-			set { Set(() => SelectedPlayer, ref _selectedPlayer, value); }
+			set {
+				if (Set(() => SelectedPlayer, ref _selectedPlayer, value)) {
+					SuggestAlias();
+				}
+			}
 		}
 
 		private string _status = "";
@@ -88,10 +88,40 @@
 
 		public ICommand AliasLostFocusCommand { get; }
 
+		// Returns the name itself when no existing alias matches it, and otherwise the name with as
+		// many underscores appended as it takes to be unused.
+		private string GetUnusedAlias(string name) {
+			var newAlias = name;
+			// The comparison ignores case, so with existing aliases "lobby" and "Lobby_" a
+			// player named "Lobby" gets "Lobby__".
+			while (_aliases.Contains(newAlias, StringComparer.InvariantCultureIgnoreCase)) {
+				// e.g. "my_alias" --> "my_alias_"
+				newAlias += "_";
+			}
+			return newAlias;
+		}
+
 		private void AliasLostFocusExecute(string obj) {
 			if (_aliases.Contains(Alias, StringComparer.InvariantCultureIgnoreCase)) {
 				StatusLabel = $"The alias \"{Alias}\" is already used.";
 			}
+		}
+
+		// Proposes an alias for the selected player, unless the user has typed one.
+		private void SuggestAlias() {
+			if (SelectedPlayer == null) {
+				return;
+			}
+			// The comparison is exact, so a proposal whose casing the user has changed counts as
+			// typed and is kept.
+			var isTyped = !string.IsNullOrWhiteSpace(Alias) && Alias != _suggestedAlias;
+			if (isTyped) {
+				return;
+			}
+			_suggestedAlias = GetUnusedAlias(SelectedPlayer.Name);
+			Alias = _suggestedAlias;
+			// A message about an earlier alias does not apply to the proposed one.
+			StatusLabel = "";
 		}
 
 		private void EditParameters() {
